A review can carry several action items for the same user, but the developer panel's review tracking only knows whether a review is listed at all. Worse, when the server lists the same review twice, the refresh round breaks off with an exception, so later reviews are not picked up and finished ones are not dropped. Repeated reviews should be accepted, and the model should be able to say how many action items the user has on a given review and in total. The panel should also be asked to rebuild when a review's number changes, even if its files have not.

The reconciliation treats the server's answer as a plain list of review ids, although what comes back is a list of action items, each pointing at a review. Nothing in the model of that list rules out two items pointing at the same review. The fetch copies every `actionItem.reviewId` into `newList` as it comes, so a review with two items appears there twice.

That repetition is fatal further on. `UpdateReviewDeveloperItems` keeps a `SortedDictionary<int, int>` called `existingReviews` and calls `Add(newReviewId, 0)` for each id. The second `Add` for the same key throws `ArgumentException`, which the comment beside it says outright. The value is always 0, so the dictionary is used as a set, while the slot that could hold a useful number stays empty.

Take a first round with nothing tracked and action items on reviews 12, 12 and 15. Today `newList` is 12, 12, 15. The first 12 gets a tracker and a rebuild, the second 12 throws, and 15 is never reached. The loop that drops stale reviews comes after this one, so it does not run either. As long as the user has two items on review 12, each round that gets this far stops at the same spot.

The smallest cure would be to ignore the repeats, by checking `ContainsKey` before `Add` or by using the indexer. That stops the exception but throws away the one thing the repeats tell us, namely how much is waiting on that review. Since the dictionary already maps an id to an int, I prefer to let the int be the number of action items and make it available. The fix and the feature are then the same piece of code.

I do the counting in `GetReviewDeveloperItems`, where the action items are still at hand. It takes a dictionary to fill, adds an id to `newList` only the first time it meets it, and raises the count for every item. `TryGetValue` leaves its out variable at 0 for a missing key, so the first item stores 1 and the next one 2. This also keeps the work on the calling thread, in line with the comment in `Update` that the UI thread should only reconcile.

I keep `newList` alongside the counts instead of walking the dictionary's keys. A sorted dictionary would hand the ids out in numerical order, whereas trackers are created today in the order the server lists them. Creating a tracker registers its files with `ReviewFilesManager`, and that order may well matter there, so I have no reason to disturb it. Collecting distinct ids in order of first appearance keeps it intact.

The counts of one round belong to that round, so `Update` creates a fresh dictionary each time and the dispatched delegate captures it together with `newList`. If `BeginUpdate` refuses, both are discarded together and the stored counts stay as they were. The stored counts live in a new field, `_actionItemCounts`, which only the reconciliation changes, on the dispatcher. The two readers, `GetActionItemCount` and `TotalActionItemCount`, therefore have to be used on that thread as well, and I say so in a comment because neither takes a lock.

There are two ways to move a round's counts into the field: swap the whole dictionary at the start, or store each count as its review is handled. Swapping is shorter, but it goes wrong if a tracker's constructor throws halfway, since that constructor fetches from the server. The later reviews would already have their new counts, the next round would find no difference, and their rebuild would never be requested. Storing per review, after the tracker is created or its files are refreshed, leaves unhandled reviews with their old counts, so the next round still notices the change.

A small helper, `SetActionItemCount`, stores a count and reports whether it differs from the previous one. For a known review I call `UpdateFiles` first and the helper second, each into its own local, and only then test the two results. Putting both calls in one `||` expression would skip the helper whenever the files had changed and leave a stale count behind. The count is also stored before `UpdateReviewItems` is called, so a rebuild that reads it gets the new number for that review.

With the same 12, 12, 15 input, `newList` becomes 12, 15 and the counts are 2 and 1. Both reviews get a tracker and one rebuild request each, and the total is 3. If the next round brings one item on 12 and one on 15, the count for 12 goes from 2 to 1 and a rebuild is requested even when `UpdateFiles` returns false. Review 15 stays at 1 and asks for a rebuild only if its files changed.

Dropping a review has to drop its count too, or the total would go on including finished work. The removal loop tests against the round's counts, which contain exactly the ids in `newList`, and removes the id from both dictionaries before asking for the rebuild. An empty answer leaves the round's counts empty as well, so it still clears every tracked review, and the total falls to 0. Asking for the count of an untracked review gives 0 and does not throw, which suits a panel that may ask about a review that has just gone.

The panel window creates this model with the parameterless constructor, and that stays as it is. When every review has exactly one item, each count is 1 from the start and never changes, so rebuilds are requested in the same cases as today. Showing the numbers is a separate step for the panel's own view model. This only makes them available and keeps them current.

Tests should cover a repeated id followed by another id, checking that both are tracked in server order and the counts are 2 and 1. They should also cover a count that changes while the files do not, with exactly one rebuild request, and a dropped review whose count returns to 0. A tracker constructor that throws midway deserves a case as well, to check that a later review keeps its old count until the next round. Since the model reaches the server and the shared panel through static members, such tests probably need some scaffolding first.

@@ -3,7 +3,8 @@
  * tracker for each one. Update fetches review ids from the server on the calling thread. It then
  * applies them on the WPF dispatcher inside the base class's BeginUpdate/EndUpdate guard. New ids
  * get a ReviewFilesForDeveloper, known ids refresh their files, and ids no longer listed are
- * dropped. Each change asks the shared panel view model to rebuild.
+ * dropped. The number of action items on each tracked review is kept as well. Each change,
+ * including a changed number, asks the shared panel view model to rebuild.
  */
 namespace RalneRex.Collaborator.VisualStudio.Controls.DeveloperPanel
 {
@@ -24,16 +25,43 @@
     {
         private Logger _log = new Logger(typeof(ReviewDeveloperModel));
         private SortedDictionary<int, ReviewFilesForDeveloper> _reviewDeveloperItems = new SortedDictionary<int, ReviewFilesForDeveloper>();
+        // Action items per tracked review id. Only changed on the WPF dispatcher.
+        private SortedDictionary<int, int> _actionItemCounts = new SortedDictionary<int, int>();
 
         public ReviewDeveloperModel() : base(true)
         {
+        }
+
+        // Number of action items the user has on all tracked reviews together. Read it on the WPF
+        // dispatcher, where the counts are changed.
+        public int TotalActionItemCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in _actionItemCounts.Values)
+                {
+                    total += count;
+                }
+
+                return total;
+            }
+        }
+
+        // Number of action items the user has on one review, 0 when the review is not tracked.
+        // Read it on the WPF dispatcher, where the counts are changed.
+        public int GetActionItemCount(int reviewId)
+        {
+            int count;
+            return _actionItemCounts.TryGetValue(reviewId, out count) ? count : 0;
         }
 
         protected override void Update()
         {
             // The server call happens here, before dispatching, so the UI thread only does the
             // reconciliation.
-            ObservableCollection<int> newList = GetReviewDeveloperItems();
+            SortedDictionary<int, int> newCounts = new SortedDictionary<int, int>();
+            ObservableCollection<int> newList = GetReviewDeveloperItems(newCounts);
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -42,7 +70,7 @@
                 {
                     try
                     {
-                        UpdateReviewDeveloperItems(newList);
+                        UpdateReviewDeveloperItems(newList, newCounts);
                     }
                     finally
                     {
@@ -54,7 +82,9 @@
             }));
         }
 
-        private ObservableCollection<int> GetReviewDeveloperItems()
+        // Returns each review id once, in the order the server first lists it, and fills newCounts
+        // with the number of action items per id.
+        private ObservableCollection<int> GetReviewDeveloperItems(SortedDictionary<int, int> newCounts)
         {
             ObservableCollection<int> newList = new ObservableCollection<int>();
             List<ActionItem> actionItems = Server.UserService.GetActionItems();
@@ -68,7 +98,15 @@
 
             foreach (var actionItem in actionItems)
             {
-                newList.Add(actionItem.reviewId);
+                int reviewId = actionItem.reviewId;
+                int count;
+                // count is 0 when the id has not been seen yet.
+                if (!newCounts.TryGetValue(reviewId, out count))
+                {
+                    newList.Add(reviewId);
+                }
+
+                newCounts[reviewId] = count + 1;
             }
 
             return newList;
@@ -79,25 +117,38 @@
             return _reviewDeveloperItems.ContainsKey(reviewId);
         }
 
-        private void UpdateReviewDeveloperItems(ObservableCollection<int> newList)
+        // Stores the count and tells whether it differs from the one known before.
+        private bool SetActionItemCount(int reviewId, int count)
         {
-            SortedDictionary<int, int> existingReviews = new SortedDictionary<int, int>();
+            if (GetActionItemCount(reviewId) == count)
+            {
+                return false;
+            }
 
+            _actionItemCounts[reviewId] = count;
+            return true;
+        }
+
+        private void UpdateReviewDeveloperItems(ObservableCollection<int> newList, SortedDictionary<int, int> newCounts)
+        {
             foreach (int newReviewId in newList)
             {
-                // existingReviews serves as the set of this round's ids. A review id listed twice
-                // makes Add throw ArgumentException.
-                existingReviews.Add(newReviewId, 0);
+                // Counts are stored review by review, so if a tracker throws, the reviews after it
+                // keep their old count and the next round still sees the change.
                 if (!FindReviewId(newReviewId))
                 {
                     // The tracker's constructor fetches the review summary and registers its files
                     // with ReviewFilesManager before the rebuild runs.
                     _reviewDeveloperItems.Add(newReviewId, new ReviewFilesForDeveloper(newReviewId));
+                    SetActionItemCount(newReviewId, newCounts[newReviewId]);
                     DeveloperPanelViewModel.Instance.UpdateReviewItems();
                 }
                 else
                 {
-                    if (_reviewDeveloperItems[newReviewId].UpdateFiles())
+                    // Both calls must run, so they are not combined in one short-circuit test.
+                    bool filesChanged = _reviewDeveloperItems[newReviewId].UpdateFiles();
+                    bool countChanged = SetActionItemCount(newReviewId, newCounts[newReviewId]);
+                    if (filesChanged || countChanged)
                     {
                         DeveloperPanelViewModel.Instance.UpdateReviewItems();
                     }
@@ -113,9 +164,10 @@
                 collection.CopyTo(reviewIds, 0);
                 foreach (int reviewId in reviewIds)
                 {
-                    if (!existingReviews.ContainsKey(reviewId))
+                    if (!newCounts.ContainsKey(reviewId))
                     {
                         _reviewDeveloperItems.Remove(reviewId);
+                        _actionItemCounts.Remove(reviewId);
                         DeveloperPanelViewModel.Instance.UpdateReviewItems();
                     }
                 }
